The label panel places its value against the width it measured, not the width its parent actually gives it when arranging. In an auto-sized column that ends up wider, the value stops short of the right edge. It should always sit at the right edge of the final space.

Today `ArrangeOverride` ignores `finalSize`. It rebuilds a width from `this.DesiredSize` minus the left and right margins, decides from that whether to stack, and places `txtText` at that width minus the value's width. It also returns `DesiredSize`, which includes the margin. The measured size and the arranged size often differ. When `MeasureOverride` gets an unbounded width, it reports only the label plus the value side by side. A parent such as an auto-sized grid column can then arrange the panel wider than that, and the value stays where the measured width put it.

For example, take a 100 wide label, a 50 wide value and no margin, measured with an infinite width. The desired width is 150. If the parent arranges the panel at 300, the value currently lands at x = 100. It should land at x = 250, at the right edge. With a margin of 5 on each side, the current code also reports 160 back as the arranged size, although the parent only gave 150.

I could keep reading `DesiredSize` and just stretch the value's position, but then the stacking test and the position would rest on different widths. Instead, the arrange pass should use `finalSize.Width` for both the stacking decision and the value's position, and return `finalSize`. The margin subtraction is no longer needed, because the parent already strips the margin from `finalSize`. The old comment about the margin becomes false, so it goes.

The two passes must keep applying the same test. The existing comment already insists on this, yet the comparison is written out twice. I will move it into one private helper that both `MeasureOverride` and `ArrangeOverride` call, each with its own width. When the final width is narrower than the measured one, the helper can now choose to stack in arrange even though measure did not. The value is then placed below the label and clipped, which is ordinary layout clipping and better than overlapping the label. A test should measure with an infinite width, arrange wider, and check that the value's right edge equals the final width. A second test should check that the returned size equals `finalSize`.

@@ -55,7 +55,7 @@
             // Stacks when the label is wider than the width left beside the value. With 200
             // available and a 50 wide value, a 160 wide label stacks and the height becomes the
             // sum of both.
-            if (txtLabel.DesiredSize.Width > desiredSize.Width - txtText.DesiredSize.Width)
+            if (IsStacked(desiredSize.Width))
             {
                 desiredSize.Height = txtLabel.DesiredSize.Height + txtText.DesiredSize.Height;
             }
@@ -70,15 +70,24 @@
         {
             txtLabel.Arrange(new Rect(0, 0, txtLabel.DesiredSize.Width, txtLabel.DesiredSize.Height));
             double top = 0;
-            // Must use the same test as MeasureOverride, otherwise the value could overlap the
-            // label or leave a gap. DesiredSize holds the margin too, so it is taken off.
-            double width = this.DesiredSize.Width - Margin.Left - Margin.Right;
-            if (txtLabel.DesiredSize.Width > width - txtText.DesiredSize.Width)
+            // The value sits at the right edge of the size the parent actually gives, which can be
+            // wider than the measured size, e.g. after measuring with an unbounded width.
+            double width = finalSize.Width;
+            if (IsStacked(width))
             {
                 top = txtLabel.DesiredSize.Height;
             }
             txtText.Arrange(new Rect(width - txtText.DesiredSize.Width, top, txtText.DesiredSize.Width, txtText.DesiredSize.Height));
-            return DesiredSize;
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Tells whether the value has to drop below the label for the given width. Measure and
+        /// arrange share this test, otherwise the value could overlap the label or leave a gap.
+        /// </summary>
+        private bool IsStacked(double width)
+        {
+            return txtLabel.DesiredSize.Width > width - txtText.DesiredSize.Width;
         }
         #endregion
 
